Loading the workstation security settings for the control panel password prompt is fragile. A failed load is ignored, so the user sees whatever question the settings object holds. Hiding and reshowing the prompt during a load starts a second one on the same object, with its own status dialog.

Report a failure, leave the question blank, keep password entry usable, and let the view offer a retry. Overlapping showings should share one dialog and finish with a fresh load. Clear the answer on showing, not when loading ends. A hidden prompt should not take focus, and a disposed one should only close its dialog.

The prompt asks for the settings every time it is shown. Load creates a BackgroundWorker, publishes a StatusDialogOpen event, runs _login.Load away from the UI thread, and in the completion handler closes the dialog, enables the view and copies _login.SecurityQuestion into Question. That is fine when a single load succeeds while the popup stays open, but the completion handler treats every other situation in exactly the same way.

The first gap is failure. RunWorkerCompleted is raised even when the work threw, as the comment above the handler already says, and the exception arrives in args.Error. Nothing reads it. If _login.Load throws with the text "Access denied", the dialog closes, Enabled becomes true and Question receives whatever _login holds at that moment, which may be an old question or nothing useful. The user has no hint that the settings were never read.

The second gap is overlap. Each change of WindowState to something other than Hidden calls Load, and Load always makes a new worker. If the popup is shown, hidden and shown again before the first load ends, two workers fill the same _login object at once. The first completion can then read SecurityQuestion while the second worker is still writing, and there are two status dialogs with two different job GUIDs.

The third gap is timing. Answer is cleared when the load completes, although the purpose, according to its comment, is to drop text from an earlier showing. Enabled is not set back to false on later showings, so anything entered while a later load runs is wiped by its completion. FocusStart is also set to true regardless of whether the popup is still on screen.

I want one load at a time, so Load checks a loading flag first. If a load is running, it records that another is wanted and returns. It does not simply drop the request, because a showing is meant to present current settings and the running load may have read them before something changed. A single flag is enough: three showings during one load need one further run, not three.

Cancelling the running worker looks tempting, since the present code sets WorkerSupportsCancellation, but cancellation is cooperative and a single blocking call to _login.Load has no point at which to notice it. Running a second worker and ignoring the first result would still leave both writing to _login. Serialising the runs is the only option here that removes the shared writes. Since nothing uses the progress and cancellation switches, I leave them out of the restructured method, together with the local holding the machine name.

I keep the status dialog at one per sequence of loads. The processID that Load generates is passed to StartLoad and on to LoadCompleted, so a follow-up run reuses it and the dialog closes once at the end. Passing it as a parameter keeps the pairing of the open and cancel events obvious, and it avoids closing the dialog only to open another straight away.

Take the sequence show, hide, show during one slow load. At present that gives two workers, two dialogs and two completions. With the new behaviour the second showing sets the request flag, the first completion finds the popup visible and starts a second run under the same processID, and only that second completion updates Question and sets FocusStart. If the first run failed, its error is ignored, because the newer run decides the outcome.

If the popup is hidden again before the first run ends, the follow-up is pointless and I drop it. The result that did arrive is still applied, so Enabled keeps turning true after the first load, but FocusStart stays false and no message appears for a prompt the user has dismissed. A failure is still kept in SettingsLoadError, and the next showing clears it before loading again.

On failure I still set Enabled and _login.Enabled to true. The expected password reaches this class through PasswordToValidateAgainst or SecurePassword, so a settings failure here is no reason to shut the user out of the prompt. Question becomes empty rather than showing a possibly stale one. For "Access denied", the user gets a message titled Loading Settings that reads "The security settings could not be loaded: Access denied".

I do not reuse the existing Message property for this text. It is publicly settable, so whoever opens the prompt probably puts wording of their own there, and overwriting it would lose that. SettingsLoadError and HasSettingsLoadError are separate, so a view can show the error and a retry control beside each other. Publishing DisplayMessageEvent as well means a failure is visible even before the view binds to either. The login command's catch block already builds such a message, so both now go through one ShowMessage helper with the login title and text unchanged.

Retry is a command that calls Load when no load is running. It ignores clicks during a load, because a click is not a new showing and should not queue more work. Clearing Answer moves to the WindowState handler, so a retry keeps what the user has typed. The view still needs a control bound to ReloadSettingsCommand, which belongs in the view itself, and I leave the view model interface alone so that other implementers are unaffected.

Dispose needs one more step. Detaching the WindowState listener does not stop a running worker, whose completion currently goes on to change properties on a view model that is finished with. I record the disposal, so the late completion closes the status dialog and then stops. Closing it still matters, because the dialog is opened with AllowCancel false and would otherwise probably remain on screen.

A test should use a settings object whose load can be held and made to throw. It should pin that show, hide, show produces two loads that never overlap and one open and cancel pair with the same JobGUID. It should also pin that a failure leaves Question empty, Enabled true and the error text set, that a successful retry clears the error and keeps Answer, and that a completion after hiding leaves FocusStart false. Disposing during a load should produce the cancel event and no change to Question.

@@ -1,9 +1,12 @@
 /*
  * Runs a password prompt for the control panel that, each time it is shown, reloads
  * workstation-level security settings in the background and displays the stored security question.
- * Showing the popup resets the success flag, requests focus on the password box and calls Load.
- * Load opens a status dialog, loads the settings off the UI thread, then enables the view and
- * fills Question. LoginCommand compares the PasswordBox contents with the password supplied
+ * Showing the popup resets the success flag, clears Answer, requests focus on the password box and
+ * calls Load. Load opens a status dialog, loads the settings off the UI thread, then enables the
+ * view and fills Question. Only one load runs at a time: a showing that arrives during a load is
+ * served by a further run under the same dialog. A failed load leaves Question empty, is reported
+ * to the user and kept in SettingsLoadError, and can be repeated through ReloadSettingsCommand.
+ * LoginCommand compares the PasswordBox contents with the password supplied
  * through PasswordToValidateAgainst or SecurePassword. On a match it publishes a
  * PasswordValidInvalidEvent tagged with PasswordGUID and hides the popup, while hiding without a
  * match publishes the same event with IsValid false, so a dismissed prompt also reports a result
@@ -37,6 +40,22 @@
         string _PasswordGUID;
         string _Message;
         PriraVik.Client.Infrastructure.RelayCommand _LoginCommand;
+        PriraVik.Client.Infrastructure.RelayCommand _ReloadSettingsCommand;
+        /// <summary>
+        /// True from the start of a load until its last run has completed; Load reads it to keep
+        /// two workers from filling _login at the same time.
+        /// </summary>
+        bool _IsLoadingSettings;
+        /// <summary>
+        /// Set when a load is requested while another is running; LoadCompleted then starts one
+        /// further run if the popup is still shown.
+        /// </summary>
+        bool _ReloadRequested;
+        string _SettingsLoadError;
+        /// <summary>
+        /// Set by Dispose so that a load finishing later only closes its status dialog.
+        /// </summary>
+        bool _Disposed;
         /// <summary>
         /// True only between a matching login and the next showing; the WindowState handler reads
         /// it to decide whether hiding must publish a failed result.
@@ -73,6 +92,7 @@
             // completion handler runs.
             Enabled = false;
             Question = "";
+            SettingsLoadError = "";
             Answer = "";
 
 
@@ -83,10 +103,13 @@
 
         /// <summary>
         /// Detaches the WindowState listener so later state changes neither reload settings nor
-        /// publish results, then empties the question list; Questions is null afterwards.
+        /// publish results, then empties the question list; Questions is null afterwards. A load
+        /// still running is left to finish, but its result is no longer applied.
         /// </summary>
         public void Dispose()
         {
+            _Disposed = true;
+            _ReloadRequested = false;
             this.PropertyChanged -= PasswordPopupViewModel_PropertyChanged;
             if (Questions != null)
                 Questions.Clear();
@@ -95,21 +118,22 @@
         }
 
         /// <summary>
-        /// Runs _login.Load on a BackgroundWorker so the UI thread is not blocked, and brackets the
-        /// work with a status dialog; called from the WindowState handler whenever the popup is
-        /// shown.
+        /// Requests a load of the settings and brackets it with a status dialog; called from the
+        /// WindowState handler whenever the popup is shown, and from ReloadSettingsCommand. A
+        /// request made during a load is only recorded, and LoadCompleted acts on it.
         /// </summary>
         private void Load()
         {
-            BackgroundWorker bw = new BackgroundWorker();
-
-            // Create a background worker thread that ReportsProgress &
-            // SupportsCancellation
-            // Hook up the appropriate events.
-            bw.WorkerReportsProgress = true;
-            bw.WorkerSupportsCancellation = true;
-
             FocusStart = false;
+            if (_IsLoadingSettings)
+            {
+                // The running load may have read the settings before this showing, so it is
+                // followed by another run instead of being taken as the answer.
+                _ReloadRequested = true;
+                return;
+            }
+
+            SettingsLoadError = "";
             // The same processID goes into the StatusDialogOpen below and the StatusDialogCanceled
             // sent on completion, pairing the two events.
             string processID = Guid.NewGuid().ToString();
@@ -124,7 +148,18 @@
                 _EventAggregator.GetEvent<PriraVik.Client.Infrastructure.Events.StatusDialogOpen>().Publish(os);
             }
 
-            string guid = System.Environment.MachineName;
+            IsLoadingSettings = true;
+            StartLoad(processID);
+        }
+
+        /// <summary>
+        /// Runs _login.Load once on a BackgroundWorker so the UI thread is not blocked. The
+        /// processID names the status dialog that is already open for this load.
+        /// </summary>
+        private void StartLoad(string processID)
+        {
+            BackgroundWorker bw = new BackgroundWorker();
+
             bw.DoWork += (s, args) =>
             {
                 // Runs on a thread-pool thread and loads the settings at Workstation level with an
@@ -138,18 +173,61 @@
             // there; it is raised even if the load threw.
             bw.RunWorkerCompleted += (s, args) =>
             {
-                _EventAggregator.GetEvent<PriraVik.Client.Infrastructure.Events.StatusDialogCanceled>().Publish(new PriraVik.Client.Infrastructure.Events.StatusCancel() { JobGUID = processID });
-                // Assigns true to _login.Enabled first, then the same value to this view model's
-                // Enabled.
-                Enabled = _login.Enabled = true;
-                Question = _login.SecurityQuestion;
-                // Clears any answer typed during an earlier showing.
-                Answer = "";
-                FocusStart = true;
+                LoadCompleted(processID, args.Error);
             };
             bw.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Finishes one run of the load. Either starts the further run a newer showing asked for,
+        /// or closes the status dialog and applies the outcome; error is null when the settings
+        /// were loaded.
+        /// </summary>
+        private void LoadCompleted(string processID, Exception error)
+        {
+            bool isShown = !_Disposed && WindowState != PriraVik.Client.Infrastructure.PopupWindowState.Hidden;
+
+            if (_ReloadRequested && isShown)
+            {
+                // The outcome of this run, good or bad, is superseded by the next one, which
+                // keeps using the dialog that is already open.
+                _ReloadRequested = false;
+                StartLoad(processID);
+                return;
+            }
+
+            // A request left over from a showing that has ended is dropped; the next showing
+            // loads the settings anyway.
+            _ReloadRequested = false;
+            IsLoadingSettings = false;
+            _EventAggregator.GetEvent<PriraVik.Client.Infrastructure.Events.StatusDialogCanceled>().Publish(new PriraVik.Client.Infrastructure.Events.StatusCancel() { JobGUID = processID });
+
+            if (_Disposed)
+                return;
+
+            // Assigns true to _login.Enabled first, then the same value to this view model's
+            // Enabled. This also happens after a failure, because the expected password is handed
+            // to this view model and the prompt can be used without the settings.
+            Enabled = _login.Enabled = true;
+
+            if (error == null)
+            {
+                Question = _login.SecurityQuestion;
+            }
+            else
+            {
+                // _login may hold old or partly loaded values, so no question is shown.
+                Question = "";
+                SettingsLoadError = "The security settings could not be loaded: " + error.Message;
+                if (isShown)
+                    ShowMessage("Loading Settings", SettingsLoadError);
+            }
+
+            // A popup that was hidden during the load must not ask for focus.
+            if (isShown)
+                FocusStart = true;
+        }
+
         public string Answer
         {
             get
@@ -189,6 +267,52 @@
             }
         }
 
+        /// <summary>
+        /// True while the settings are being loaded, including a further run for a newer showing;
+        /// a view can bind to it to disable its retry control.
+        /// </summary>
+        public bool IsLoadingSettings
+        {
+            get
+            {
+                return _IsLoadingSettings;
+            }
+            private set
+            {
+                _IsLoadingSettings = value;
+                this.OnPropertyChanged("IsLoadingSettings");
+            }
+        }
+
+        /// <summary>
+        /// Text describing why the last load failed, or empty when it succeeded or a new one has
+        /// started. Kept apart from Message, which belongs to whoever opens the popup.
+        /// </summary>
+        public string SettingsLoadError
+        {
+            get
+            {
+                return _SettingsLoadError;
+            }
+            private set
+            {
+                _SettingsLoadError = value;
+                this.OnPropertyChanged("SettingsLoadError");
+                this.OnPropertyChanged("HasSettingsLoadError");
+            }
+        }
+
+        /// <summary>
+        /// True when SettingsLoadError holds a text, so a view can show or hide its retry control.
+        /// </summary>
+        public bool HasSettingsLoadError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_SettingsLoadError);
+            }
+        }
+
         public bool FocusPassword
         {
             get
@@ -205,7 +329,8 @@
         /// <summary>
         /// Reacts only to WindowState changes. Hidden without a successful login publishes IsValid
         /// false for _PasswordGUID; any change to a state other than Hidden counts as a showing, so
-        /// the flag is cleared, password focus is requested and settings are reloaded each time.
+        /// the flag and the answer are cleared, password focus is requested and a load of the
+        /// settings is requested each time.
         /// </summary>
         void PasswordPopupViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -225,6 +350,9 @@
                 {
                     FocusStart = false;
                     _passwordWasVaid = false;
+                    // Clears any answer typed during an earlier showing. Done here and not when
+                    // the load ends, so text typed in this showing survives the load and a retry.
+                    Answer = "";
                     this.FocusPassword = true;
                     Load();
                 }
@@ -286,6 +414,41 @@
             {
                 _Message = value;
                 OnPropertyChanged("Message");
+            }
+        }
+
+        /// <summary>
+        /// Publishes a DisplayMessageEvent with the given title and text.
+        /// </summary>
+        private void ShowMessage(string title, string contents)
+        {
+            PriraVik.Client.Infrastructure.Message m = new PriraVik.Client.Infrastructure.Message()
+            {
+                Title = title,
+                MessageContents = contents,
+            };
+            _EventAggregator.GetEvent<PriraVik.Client.Infrastructure.Events.DisplayMessageEvent>().Publish(m);
+        }
+
+        /// <summary>
+        /// Loads the settings again without closing the popup, for use after a failed load. Does
+        /// nothing while a load is running; the parameter is ignored.
+        /// </summary>
+        public System.Windows.Input.ICommand ReloadSettingsCommand
+        {
+            get
+            {
+                if (_ReloadSettingsCommand == null)
+                {
+                    _ReloadSettingsCommand = new PriraVik.Client.Infrastructure.RelayCommand(
+                        param =>
+                        {
+                            if (!_Disposed && !IsLoadingSettings)
+                                Load();
+                        },
+                    param => true);
+                }
+                return _ReloadSettingsCommand;
             }
         }
 
@@ -343,12 +506,7 @@
                                 // Any failure, including one thrown by the comparison, becomes a
                                 // message titled Password instead of propagating out of the
                                 // command.
-                                PriraVik.Client.Infrastructure.Message m = new PriraVik.Client.Infrastructure.Message()
-                                {
-                                    Title = "Password",
-                                    MessageContents = exc.Message.ToString(),
-                                };
-                                _EventAggregator.GetEvent<PriraVik.Client.Infrastructure.Events.DisplayMessageEvent>().Publish(m);
+                                ShowMessage("Password", exc.Message.ToString());
                                 FocusStart = true;
                             }
                         },
